WHIPARC is described as toggling its flag, yet nobody can actually toggle it. At the prompt you have to read the current value and then type the opposite one, and TOGGLE is refused like any other unknown word. Please let the user type TOGGLE, in any letter case, to switch the setting to the opposite of the value the prompt shows, including when the stored value is invalid and shown as 0. The prompt and the message for refused input should mention the new word, and other code should be able to toggle the setting too. Existing inputs must keep working as they do.

The header opens by saying that this command toggles the WHIPARC flag, but the input it goes on to describe is only ON, OFF or a number that parses to 0 or 1. Each of those names a target value. Nothing means "the other one", so a user who wants to flip the setting has to look at the value in angle brackets and work out what to type. That is a small cost each time, but it is odd in a command whose whole state is one bit.

In OnText, the trimmed text goes to TryParseInput, and a failure there prints the allowed forms and returns CommandResult.Continue. TOGGLE is neither one of the accepted words nor an integer, so today it takes that path. With 1 stored, typing TOGGLE leaves 1 stored and the command waiting. With the new behaviour the same input stores 0 and the command completes, just as typing OFF would.

The obvious place for a new word looks like TryParseInput, since it turns text into a value. It doesn't fit, though: its signature takes only the string and an out int, so it has no settings to consult and cannot know whether the word stands for 0 or 1. Passing settings in would change a public method that other code may call. I prefer to recognise the word separately, in OnText, before parsing is attempted, and leave the parser's contract exactly as it is. The trade-off is that someone calling TryParseInput directly still gets false for TOGGLE, which I think is honest, and a comment beside the new check can say why.

What "opposite" means needs care, because the stored int may be invalid. Start builds the prompt from ResolveEnabled, and the header says an invalid value is read as 0. The flip should therefore begin from that resolved value and not from the raw setting. Take a stored 2: the prompt shows 0, so the user expects TOGGLE to give 1. Subtracting the raw value from 1 would give -1 instead, which is outside the allowed pair. Starting from the resolved value, the result is always 0 or 1, and it always differs from what the user was just shown.

For storing the result I want to go through the existing RunWhiparc overload that takes an int. The overload without an int already hands it the resolved value, so a toggle method beside it can hand it the opposite in the same manner. According to the header, that route does the same as typed input, so the last-run marker, the printed value and the redraw all come along without a second copy of that sequence. Making the method public and static also gives code the same one-step flip that the prompt offers.

I am matching the whole word only, ignoring case, with surrounding blanks trimmed. A one-letter T is tempting, but ON and OFF have no short forms mentioned in the prompt, and one shortcut among full words would be inconsistent. So "toggle" and "Toggle" work, while "T" still gets the message about allowed forms. Blank input is handled earlier in OnText and still goes to OnEnter, so it cannot reach the new check.

Two texts have to follow, or the word would be hard to discover. The prompt lists ON/OFF and should list TOGGLE with them, and the refusal message in OnText should name it too. Any script or test that compares those two strings exactly would notice, which is probably rare but worth knowing. The header comment also needs the new input and the new entry point for code, since it spells out what each kind of input does.

Tests should pin the flip in both directions, 0 to 1 and 1 to 0, and the stored 2 that becomes 1. They should also check a mixed-case spelling, and that two toggles in a row from a valid value return to where they began. On the refusal side, "T" and "TOGGLED" should leave the setting alone and return Continue. Finally, ON, OFF, 0, 1 and "+1" deserve a check that they still store the same values, because the new branch now sits in front of their parsing.

@@ -1,9 +1,10 @@
 /*
  * Toggles the WHIPARC flag, an int that may only be 0 (off, the default) or 1 (on), kept in
  * ctx.Settings.WhiparcEnabled. Start prompts with the stored value, reading an invalid one as 0.
- * Blank input only reports. ON, OFF or a number that parses to 0 or 1 is stored, and Finish sets
- * WhiparcLastRun, prints the value and redraws; other input prints the allowed forms and keeps the
- * command waiting. RunWhiparc does the same from code with an int.
+ * Blank input only reports. ON, OFF or a number that parses to 0 or 1 is stored, TOGGLE stores the
+ * opposite of the value shown in the prompt, and Finish sets WhiparcLastRun, prints the value and
+ * redraws; other input prints the allowed forms and keeps the command waiting. RunWhiparc does the
+ * same from code with an int, and ToggleWhiparc flips the value from code.
  */
 using System;
 using System.Globalization;
@@ -23,7 +24,7 @@
         public override void Start(CommandContext ctx)
         {
             var current = ResolveEnabled(ctx.Settings);
-            Prompt = $"WHIPARC (0=off, 1=on, ON/OFF) <{current}>:";
+            Prompt = $"WHIPARC (0=off, 1=on, ON/OFF/TOGGLE) <{current}>:";
             ctx.Msg(FormatStatus(ctx.Settings));
         }
 
@@ -34,11 +35,14 @@
             var t = (text ?? "").Trim();
             if (string.IsNullOrEmpty(t))
                 return OnEnter(ctx);
+            // TOGGLE names no value of its own, so it is handled before the text is parsed.
+            if (IsToggleInput(t))
+                return ToggleWhiparc(ctx);
             // Either failure leads to the same message; nothing is stored, and the command stays
             // open.
             if (!TryParseInput(t, out var v) || !IsValidEnabled(v))
             {
-                ctx.Msg("WHIPARC: dùng 0, 1, ON, hoặc OFF.");
+                ctx.Msg("WHIPARC: dùng 0, 1, ON, OFF, hoặc TOGGLE.");
                 return CommandResult.Continue;
             }
 
@@ -74,6 +78,16 @@
         public static CommandResult RunWhiparc(CommandContext ctx) =>
             RunWhiparc(ResolveEnabled(ctx.Settings), ctx);
 
+        /// <summary>
+        /// Stores the opposite of the resolved value, so 1 becomes 0 and 0 becomes 1. A stored 2 is
+        /// read as 0, as in the prompt, and becomes 1.
+        /// </summary>
+        public static CommandResult ToggleWhiparc(CommandContext ctx)
+        {
+            var next = ResolveEnabled(ctx.Settings) == 1 ? 0 : 1;
+            return RunWhiparc(next, ctx);
+        }
+
         public static CommandResult RunWhiparc(int enabled, CommandContext ctx)
         {
             if (!IsValidEnabled(enabled))
@@ -97,6 +111,14 @@
                 return DefaultEnabled;
             return settings.WhiparcEnabled;
         }
+
+        /// <summary>
+        /// Matches the whole word TOGGLE in any letter case. It is kept apart from TryParseInput,
+        /// which has no settings to read and so cannot tell which value the word stands for.
+        /// </summary>
+        public static bool IsToggleInput(string input) =>
+            !string.IsNullOrWhiteSpace(input)
+            && input.Trim().Equals("TOGGLE", StringComparison.OrdinalIgnoreCase);
 
         public static bool TryParseInput(string input, out int enabled)
         {
